In the C export, the writers for SPI settings and pin assignments build every struct member from two or more separate string appends, one for the tabs and another for the text. The tabs for a member often sit a comment or a blank line away from it. Adding, moving or removing a member can easily break the indentation or the braces of the exported declaration.

Rework both writers so that each member and each nested block is expressed as a single unit. The exported text must stay identical, character for character, and existing callers must keep working unchanged.

The two writers I am looking at produce C designated initializers by appending to a string passed by ref. In the SPI writer, almost every member costs two statements: one appends only tabs, the next appends the name, the value, a comma and a CRLF. The layout of one output line is therefore split over two source statements, and nothing ties them together.

The split is awkward because the tabs come at the end of the previous step rather than the start of the current one. The two tabs for nSPIMode are appended directly after the opening brace, before a blank line and a comment. Those for bFDClkStretchEn are appended before the comment on Boolean-style members, and the ones that lead into oSpiIntSettings and oDataTunnelSettings are separated from their names in the same way. Anyone inserting a member at one of these points has to notice that the indentation for the next line is already in the string.

Getting this wrong does not fail loudly. A doubled or missing tab append still compiles in C#, and the exported C still parses, just with ragged indentation. A misplaced brace line is worse: the nested blocks are opened with a name append and a separate brace append, and closed with another literal, so an imbalance would only surface when someone compiles the exported file.

What I want is for one output line to be one call. A small private helper, AppendMember, takes the string by ref, the indentation, the member name and the value, and writes the whole line including the comma and the CRLF. Two constants hold the only indentations these members use: two tabs for a member of the declaration itself and four for a member of a nested block.

The value parameter is an object, and the helper formats it through string interpolation. That matters because the present lines interpolate several kinds of value: the result of AD2410.function_EnableDisable, eTunnelOwnership, eTunnelPos, eFunc and eIoMapping. I do not need to know the exact type of each, because boxing a value and interpolating it gives the same text as interpolating it directly. Requiring a string would push extra conversions into the call sites for no benefit.

Most of the numeric members share one format, a 0x prefix and X8, so they get a second helper, AppendHexMember. It takes an IFormattable and calls ToString with "X8" and a null provider. The built-in integer types all implement that interface, and a null provider means the current culture, just as the one-argument ToString does now. The members are probably of more than one integer type, so an interface parameter is safer than a fixed uint or int, which could force casts. It does need the System namespace imported.

Take nSPIMode equal to 5. Today the code appends two tabs, then ".nSPIMode = 0x00000005," and a CRLF. With the helper, AppendHexMember turns 5 into "0x00000005" and AppendMember writes two tabs, a dot, the name, " = ", that value, a comma and a CRLF in one go. The resulting characters are the same. For a numeric member inside oDataTunnelSettings, such as nDTUpstrmSlots, the only difference is that four tabs lead the line, which the nested constant supplies.

The nested blocks get a matching pair, OpenNestedBlock and CloseNestedBlock. The opener writes the name line and the brace line together, and keeps the space that the current text has between the equals sign and the CRLF. That trailing space looks accidental, but exported text may be compared or kept under version control by users, so I preserve it. The closer writes two tabs and "}," with a CRLF. Nesting only ever goes one level deep here, so neither takes a depth.

The pin assignment writer has the same shape and should use the same helpers. For an A2B_PIN_ASSIGNMENT field it opens a block with the reflected name, writes eFunc and eIoMapping, and closes the block. For a byte field it currently uses three appends to form one line. There I call AppendMember rather than AppendHexMember, because these bytes are written with X2. A byte field holding 10 gives "0x0A" today and must still give "0x0A", where the X8 helper would give "0x0000000A" and alter the export.

I considered a StringBuilder, or a small writer object that tracks its own indentation. Both would change how the text travels, since the master and slave node code passes its own datContent by ref to these public methods. I would have to convert at each boundary, and the actual problem, a line split across statements, would still need helpers. Private static methods that take the same ref string solve it without touching either public signature.

I also considered driving the SPI output by reflection, as the pin writer does. That does not fit: the data-tunnel values are read from members directly on oSpiSettings but written inside a nested oDataTunnelSettings block, and the members mix hex, enable/disable text and plain text. An explicit list of calls keeps the order and the grouping obvious, and the comments that explain those choices stay true where they stand.

There is one narrow difference in a failing case. If reading a value throws, for instance because a nested settings object is null, the tabs for that line have already been appended today, while afterwards the arguments are evaluated first and the string ends at the previous complete line. The exception itself is the same. A half-written declaration is unusable either way, so I accept this, and no successful export is affected.

The class is partial, so the new private names share a scope with its other parts. A clash would show up immediately as a compile error, and names like AppendHexMember are probably free, but that should be checked with a full build. Overload resolution is not a concern, because each helper has a single signature and none of them shares a name with the two public writers.

The test worth having compares whole strings, not fragments. For the SPI writer, I would fill the settings with distinct values, start from a non-empty datContent, and check the complete result including tabs, CRLFs, the space after "oSpiIntSettings =" and both closing brace levels. For the pin writer, I would check one assignment field and one byte field holding 10, so the two-digit width is pinned down. The expected text should be captured from the present code first, so that the comparison really guards the existing output.

@@ -5,6 +5,7 @@
  * share no state, so the order in which the caller invokes them sets the order of the declarations
  * in the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -12,6 +13,35 @@
 {
     public static partial class ExportImportUtility
     {
+        // Leading tabs of a member of the declaration itself, and of one inside a nested block.
+        private const string MemberIndent = "\t\t";
+        private const string NestedMemberIndent = "\t\t\t\t";
+
+        /// <summary>Appends one complete ".name = value," line.</summary>
+        private static void AppendMember(ref string datContent, string strIndent, string strName, object oValue)
+        {
+            datContent += $"{strIndent}.{strName} = {oValue},\r\n";
+        }
+
+        /// <summary>Appends a member line whose value is 0x and eight hex digits.</summary>
+        private static void AppendHexMember(ref string datContent, string strIndent, string strName, IFormattable oValue)
+        {
+            AppendMember(ref datContent, strIndent, strName, $"0x{oValue.ToString("X8", null)}");
+        }
+
+        /// <summary>Appends the name and opening brace of a nested block.</summary>
+        private static void OpenNestedBlock(ref string datContent, string strName)
+        {
+            datContent += $"{MemberIndent}.{strName} = \r\n";
+            datContent += MemberIndent + "{\r\n";
+        }
+
+        /// <summary>Appends the "}," that ends a block begun by OpenNestedBlock.</summary>
+        private static void CloseNestedBlock(ref string datContent)
+        {
+            datContent += MemberIndent + "},\r\n";
+        }
+
         /// <summary>
         /// Appends an A2B_SPI_SETTINGS initializer whose numeric members are 8-digit hex. Its two
         /// nested blocks, oSpiIntSettings and oDataTunnelSettings, are built with deeper
@@ -21,71 +51,45 @@
         {
             datContent += "A2B_SPI_SETTINGS oSpiSettings = \r\n";
             datContent += "{\r\n";
-            datContent += "\t\t";
 
             // X8 gives eight uppercase hex digits after a 0x prefix, so a value of 5 is written as
             // "0x00000005".
-            datContent += $".nSPIMode = 0x{oSpiSettings.nSPIMode.ToString("X8")},\r\n";
-            datContent += "\t\t";
-            datContent += $".nCPOL = 0x{oSpiSettings.nCPOL.ToString("X8")},\r\n";
-            datContent += "\t\t";
-            datContent += $".nCPHA = 0x{oSpiSettings.nCPHA.ToString("X8")},\r\n";
-            datContent += "\t\t";
-            datContent += $".nClkDivFactor = 0x{oSpiSettings.nClkDivFactor.ToString("X8")},\r\n";
-            datContent += "\t\t";
-            datContent += $".nFDSize = 0x{oSpiSettings.nFDSize.ToString("X8")},\r\n";
-            datContent += "\t\t";
-            datContent += $".nFDTargetNode = 0x{oSpiSettings.nFDTargetNode.ToString("X8")},\r\n";
-            datContent += "\t\t";
-            datContent += $".nTargetSSel = 0x{oSpiSettings.nTargetSSel.ToString("X8")},\r\n";
-            datContent += "\t\t";
+            AppendHexMember(ref datContent, MemberIndent, "nSPIMode", oSpiSettings.nSPIMode);
+            AppendHexMember(ref datContent, MemberIndent, "nCPOL", oSpiSettings.nCPOL);
+            AppendHexMember(ref datContent, MemberIndent, "nCPHA", oSpiSettings.nCPHA);
+            AppendHexMember(ref datContent, MemberIndent, "nClkDivFactor", oSpiSettings.nClkDivFactor);
+            AppendHexMember(ref datContent, MemberIndent, "nFDSize", oSpiSettings.nFDSize);
+            AppendHexMember(ref datContent, MemberIndent, "nFDTargetNode", oSpiSettings.nFDTargetNode);
+            AppendHexMember(ref datContent, MemberIndent, "nTargetSSel", oSpiSettings.nTargetSSel);
             // Boolean-style members are not hex-formatted; their text is whatever
             // AD2410.function_EnableDisable returns for the value.
-            datContent += $".bFDClkStretchEn = {AD2410.function_EnableDisable(oSpiSettings.bFDClkStretchEn)},\r\n";
+            AppendMember(ref datContent, MemberIndent, "bFDClkStretchEn", AD2410.function_EnableDisable(oSpiSettings.bFDClkStretchEn));
 
-            datContent += "\t\t";
             // The nested block is written inline, so its closing "}," must come before the next
             // member, or the C braces would not balance.
-            datContent += ".oSpiIntSettings = \r\n";
-            datContent += "\t\t{\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".bFifoUnderflow = {AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bFifoUnderflow)},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".bFifoOverflow = {AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bFifoOverflow)},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".bBadCommand = {AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bBadCommand)},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".bDataTunnel = {AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bDataTunnel)},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".bSpiRemoteI2cAccess = {AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bSpiRemoteI2cAccess)},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".bSpiRemoteRegAccess = {AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bSpiRemoteRegAccess)},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".bSpiDone = {AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bSpiDone)},\r\n";
-            datContent += "\t\t},\r\n";
+            OpenNestedBlock(ref datContent, "oSpiIntSettings");
+            AppendMember(ref datContent, NestedMemberIndent, "bFifoUnderflow", AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bFifoUnderflow));
+            AppendMember(ref datContent, NestedMemberIndent, "bFifoOverflow", AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bFifoOverflow));
+            AppendMember(ref datContent, NestedMemberIndent, "bBadCommand", AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bBadCommand));
+            AppendMember(ref datContent, NestedMemberIndent, "bDataTunnel", AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bDataTunnel));
+            AppendMember(ref datContent, NestedMemberIndent, "bSpiRemoteI2cAccess", AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bSpiRemoteI2cAccess));
+            AppendMember(ref datContent, NestedMemberIndent, "bSpiRemoteRegAccess", AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bSpiRemoteRegAccess));
+            AppendMember(ref datContent, NestedMemberIndent, "bSpiDone", AD2410.function_EnableDisable(oSpiSettings.oSpiIntSettings.bSpiDone));
+            CloseNestedBlock(ref datContent);
 
-            datContent += "\t\t";
             // The data-tunnel values are read from members directly on oSpiSettings, yet they are
             // written inside a nested oDataTunnelSettings block.
-            datContent += ".oDataTunnelSettings = \r\n";
-            datContent += "\t\t{\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".bDTEnable = 0x{oSpiSettings.bDTEnable.ToString("X8")},\r\n";
-            datContent += "\t\t\t\t";
+            OpenNestedBlock(ref datContent, "oDataTunnelSettings");
+            AppendHexMember(ref datContent, NestedMemberIndent, "bDTEnable", oSpiSettings.bDTEnable);
             // eTunnelOwnership and eTunnelPos go through plain ToString with no 0x prefix, so
             // their text is exactly what that conversion yields.
-            datContent += $".eTunnelOwnership = {oSpiSettings.eTunnelOwnership},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".eTunnelPos = {oSpiSettings.eTunnelPos},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".nDTDwnstrmSlots = 0x{oSpiSettings.nDTDwnstrmSlots.ToString("X8")},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".nDTDwnstrmOffset = 0x{oSpiSettings.nDTDwnstrmOffset.ToString("X8")},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".nDTUpstrmSlots = 0x{oSpiSettings.nDTUpstrmSlots.ToString("X8")},\r\n";
-            datContent += "\t\t\t\t";
-            datContent += $".nDTUpstrmOffset = 0x{oSpiSettings.nDTUpstrmOffset.ToString("X8")},\r\n";
-            datContent += "\t\t},\r\n";
+            AppendMember(ref datContent, NestedMemberIndent, "eTunnelOwnership", oSpiSettings.eTunnelOwnership);
+            AppendMember(ref datContent, NestedMemberIndent, "eTunnelPos", oSpiSettings.eTunnelPos);
+            AppendHexMember(ref datContent, NestedMemberIndent, "nDTDwnstrmSlots", oSpiSettings.nDTDwnstrmSlots);
+            AppendHexMember(ref datContent, NestedMemberIndent, "nDTDwnstrmOffset", oSpiSettings.nDTDwnstrmOffset);
+            AppendHexMember(ref datContent, NestedMemberIndent, "nDTUpstrmSlots", oSpiSettings.nDTUpstrmSlots);
+            AppendHexMember(ref datContent, NestedMemberIndent, "nDTUpstrmOffset", oSpiSettings.nDTUpstrmOffset);
+            CloseNestedBlock(ref datContent);
             datContent += "};\r\n";
         }
 
@@ -111,23 +115,17 @@
                 {
                     // A pin assignment becomes a nested block holding its eFunc and eIoMapping,
                     // each written through ToString.
-                    datContent += $"\t\t.{oInfo.Name} = \r\n";
                     A2B_PIN_ASSIGNMENT oPins = (A2B_PIN_ASSIGNMENT)oFieldVal;
-                    datContent += "\t\t{\r\n";
-                    datContent += "\t\t\t\t";
-
-                    datContent += $".eFunc = {oPins.eFunc},\r\n";
-                    datContent += "\t\t\t\t";
-                    datContent += $".eIoMapping = {oPins.eIoMapping},\r\n";
-                    datContent += "\t\t},\r\n";
+                    OpenNestedBlock(ref datContent, oInfo.Name);
+                    AppendMember(ref datContent, NestedMemberIndent, "eFunc", oPins.eFunc);
+                    AppendMember(ref datContent, NestedMemberIndent, "eIoMapping", oPins.eIoMapping);
+                    CloseNestedBlock(ref datContent);
                 }
                 else if (oFieldVal is byte)
                 {
                     byte un8 = (byte)oFieldVal;
-                    datContent += "\t\t";
-                    datContent += $".{oInfo.Name} = ";
                     // X2 writes a byte as two hex digits after a 0x prefix, so 10 becomes "0x0A".
-                    datContent += $"0x{un8.ToString("X2")},\r\n";
+                    AppendMember(ref datContent, MemberIndent, oInfo.Name, $"0x{un8.ToString("X2")}");
                 }
             }
 
